The structure site address state symbol puts the state into reports exactly as it was entered. Structures in the same state can therefore appear as "tx", "TX " and "TX" in one report, which looks careless and splits groupings. Let whoever creates the symbol ask for consistent output: surrounding spaces removed and two-letter codes in capitals. Full state names must keep their casing, and existing uses must report what they report today.

Evaluate copies reportToken.SiteAddressState straight into value, so the symbol reports whatever was typed into the address. The only check on the text is the final IsNullOrWhiteSpace, which decides the return value but does not touch the content. A stored "tx " therefore comes out as "tx " with a true result, while another structure stored as "TX" comes out as "TX". A report that prints or groups on this symbol probably treats those as two different states.

I make the tidying a choice at construction, because some report layouts may rely on the stored text. ManagementContextManager registers the symbol with new StructureSiteAddressStateSymbol(), so that call has to compile and behave as before. I keep the parameterless constructor and let it chain to a new one with false. An optional parameter on the existing constructor would also satisfy that call, but it would remove the true parameterless constructor, which matters if anything creates symbols by reflection. Both constructors give the symbol the same "StructureSiteAddressState" identifier, so a caller who wants tidy output should register the normalizing instance in place of the plain one, not next to it.

The rule itself stays narrow. With the option on, surrounding whitespace is trimmed from every state, and the result is upper-cased only if it is exactly two letters. "tx " becomes "TX", whereas " New York " becomes "New York" and keeps its casing. Upper-casing everything would be simpler, but it would turn full names into "NEW YORK", which nobody asks for. I also do not map full names to codes, because that needs a table of states and a decision about other countries. I use ToUpperInvariant because a culture-sensitive conversion under Turkish settings would turn "il" into a string with a dotted capital I.

Blank input needs some care. Today a whitespace-only state such as "  " returns false while value still holds the spaces, and the comment above the return says so. With the option on, value is an empty string in that case, and also when SiteAddressState is null; the result is still false. That comment would become incomplete, so I reword it to limit the leftover spaces to the default mode. Since trimming never empties a state that has visible characters, the option never changes whether Evaluate returns true or false.

Tests should pin both modes on the same inputs. The default instance must return "tx " unchanged with true, and "  " unchanged with false. The normalizing instance must give "TX" for "tx ", "New York" for " New York ", and an empty string with false for both "  " and null. A two-character value such as "t1" should stay as it is, because it is not two letters. One case should run "il" under a Turkish culture and expect "IL".

@@ -15,13 +15,25 @@
 {
     public sealed class StructureSiteAddressStateSymbol : DataContextSymbol
     {
+        private readonly bool normalizeState;
+
+        /// <summary>
+        /// Initializes a new instance of the StructureSiteAddressState class that reports the state as stored.
+        /// </summary>
+        public StructureSiteAddressStateSymbol() :
+            this(false)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the StructureSiteAddressState class.
         /// </summary>
-        public StructureSiteAddressStateSymbol() :
+        /// <param name="normalizeState">True to trim the state and upper-case two-letter codes, false to report it as stored.</param>
+        public StructureSiteAddressStateSymbol(bool normalizeState) :
             base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Structure"), "StructureSiteAddressState", ResourceHelper.GetResourceString("DataContextSymbol_StructureSiteAddressState"), false,
             new List<DataContextType> { DataContextType.Seat, DataContextType.Cutting, DataContextType.Installation, DataContextType.QAInspection, DataContextType.DispatchedItem, DataContextType.Structure })
         {
+            this.normalizeState = normalizeState;
         }
 
         /// <summary>
@@ -44,12 +56,27 @@
 
             if (reportToken != null)
             {
-                value = reportToken.SiteAddressState;
+                value = normalizeState ? NormalizeState(reportToken.SiteAddressState) : reportToken.SiteAddressState;
             }
 
             // A missing token or a whitespace-only state such as "  " returns false, though value
-            // still holds "  ".
+            // still holds "  " unless the state is normalized.
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Trims the state and upper-cases it if it is a two-letter code; full names keep their casing.
+        /// </summary>
+        private static string NormalizeState(string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = state.Trim();
+            bool isCode = trimmed.Length == 2 && char.IsLetter(trimmed[0]) && char.IsLetter(trimmed[1]);
+            return isCode ? trimmed.ToUpperInvariant() : trimmed;
         }
     }
 }
